Completing a heat balance can succeed with an impossible result. When one side's missing value is filled from the heat computed on the other side, nothing verifies the outcome. The order of the four temperatures is checked only if all four were entered, so a derived cold outlet hotter than the hot inlet is accepted. Equal inlet and outlet temperatures can even give an infinite flow. Every completed balance should meet the same 1% and temperature order conditions, whichever values were left empty, and fail with the existing messages. The duplicated completion steps should go. Valid requests must keep their results.

RestoreBalance decides how to complete a balance through two flags, HotComplite and ColdComplite, which are fixed before anything is derived. A side counts as complete with three values, or with two values plus an entered Q. Derivation then runs in up to four blocks: complete hot, complete cold, and two later ones that fill an incomplete side from the Q its partner produced. The later blocks repeat the flow and temperature steps of the first two almost word for word.

The weakness sits between those blocks. The recheck of both sides against Q runs only when both flags are true, and it runs before the later blocks. If Q is empty, one side has three values and the other has two, the second side is filled after the recheck has been skipped, and nothing looks at the result. The method goes straight on to refreshing the fluid properties.

Temperature order has a similar gap. The call to Parallelogram happens only when all four temperatures count as given. Once any one of them is derived, the order is never tested again, although the derived temperature is the one most likely to be out of place.

Take a constant Cp of 4, with T1 90, T2 50, G1 2, T3 40 and G2 1, and with Q and T4 empty. The hot side gives Q as 4·2·40, which is 320. The cold side then needs 320 = 4·1·(T4 − 40), so T4 comes out at 120. The present code accepts this, though a cold stream cannot leave at 120 when the hot one enters at 90. With the new checks the heat agrees, but the order test fails because T1 is not above T4, and the method returns false with the existing message about temperatures under the key Cold.

If G2 is 2 in the same request, T4 becomes 80. In counterflow T2 exceeds T3 (50 against 40) and T1 exceeds T4 (90 against 80), so the request still succeeds with the same Q and T4. In forward flow the outlet pair is 50 against 80, which is impossible, and that case is now refused. It is the same rule a user already meets when typing all four temperatures.

The second example shows a hole in the 1% test itself. Let Q be 320, T1 90, G1 2 and both cold temperatures 40, with T2 and G2 empty. T2 comes out at 50, and G2 is 320 divided by 4·0, which is positive infinity. The recheck does run here, but the cold heat is infinity times zero, which is NaN, and a comparison of NaN with >= 1 is false. The error branch is skipped and an infinite flow is accepted. If I ask instead whether the mismatch is below 1, NaN fails that too, and the request is rejected with the cold-side balance message.

For the structure, I considered simply placing another recheck after each of the later blocks. That closes the hole but leaves four derivation blocks and more copies of the same comparison, and scattered copies are how the gap arose. Moving the blocks into a helper per side is cleaner, but it still needs the caller to pick the order in which the sides are completed.

There is a simpler arrangement. The order matters only because Q may have to come from one of the sides. If Q is settled first, each side has at most one unknown and can be filled independently. Both counts are at least 2 by then, so with no Q the request is solvable exactly when one of them is 3. That makes the flags unnecessary: the insufficient-data error applies when Q is missing and both counts are below 3, which covers the same requests as before.

When Q is missing I keep the hot side as the first choice and use the cold side only if the hot count is not 3. That is the present precedence, since the hot block computes Q first and the cold block then finds hasQ set. If both sides have three values, Q therefore still comes from the hot side, and the cold side is judged against it.

The fill steps inside the two surviving blocks stay as they are, with the same starting temperatures for the solves. Only their conditions change, to a count of 2 on that side; with a count of 3 there is nothing to fill. A request that is completed and valid today therefore goes through the same arithmetic. The extra evaluations of CpHot and CpCold during the checks do no harm, because the property refresh at the end overwrites both.

The comparisons move into two small methods, one per side, which serve both the early check of overdetermined input and the final one. The early cold check takes its fluid from GetPrimaryFeature, while the recheck uses the indexer of m_manager. I settle on the indexer for both, as the flow and Q calculations already do; the two probably resolve to the same fluid. Texts and the key pr stay the same, and because the final condition stops at the first failure, that key cannot be added twice.

A negative Q needs a thought. If T1 is below T2 and Q is derived from the hot side, Q is negative, and the mismatch divided by it can never reach 1. The percentage test lets that through, and I leave it so because the order test that follows requires T1 above T2 and refuses it. I run the percentage test before the order test so that requests refused by the recheck today keep their present message.

The temperature solves are numerical, so one could probably stop short of the answer. The final check now covers that too: whatever temperature comes back, a side whose heat is off by 1% or more is refused, including on the path that had no check at all. The calculation that calls RestoreBalance already handles a false return, so it needs no change. If the condensation mode goes through this method as well, its requests meet the stricter order test, and that still has to be checked.

A test should pin down the two refused examples with their keys, the accepted counterflow case with T4 at 80, and its refusal in forward flow. It should also cover the mirrored path, where Q comes from the cold side and a hot value is filled, and a request with two values per side and no Q, which must still report insufficient data. Finally, two fully specified sides that disagree by more than 1% should keep the message they give now.

@@ -4,9 +4,10 @@
  * numeric fields and converts flows, power and pressure drops to SI. It then completes a heat
  * balance Q = Cp·G·ΔT between the hot side (G1, T1→T2) and the cold side (G2, T3→T4). An empty
  * balance input becomes positive infinity, which RestoreBalance reads as "not given" and fills by
- * direct algebra or by a Newton iteration on temperature. Fluid properties come from the feature
- * manager at each side's mean temperature; the second argument is 0 for the hot side and 1 for the
- * cold side.
+ * direct algebra or by a Newton iteration on temperature. The completed balance is accepted only if
+ * both sides carry Q to within 1% and the four temperatures are in a possible order. Fluid
+ * properties come from the feature manager at each side's mean temperature; the second argument is
+ * 0 for the hot side and 1 for the cold side.
  */
 using System;
 using System.Collections;
@@ -359,8 +360,10 @@
 		/// <summary>
 		/// Each side has three values: flow, inlet and outlet temperature. A side needs at least
 		/// two of them, and the missing one is derived from Q = Cp·G·ΔT, with Cp taken at the
-		/// side's mean temperature. The first failure adds one entry and returns false. On success
-		/// every balance field is finite and the property fields are refreshed.
+		/// side's mean temperature. Q is settled first, then the missing value of each side, and the
+		/// completed balance is checked as a whole, whichever values were entered and whichever were
+		/// derived. The first failure adds one entry and returns false. On success every balance
+		/// field is finite and the property fields are refreshed.
 		/// </summary>
 		bool RestoreBalance(Dictionary<string, string> ErrorDict)
 		{
@@ -421,11 +424,8 @@
 			// comes before the cold count check.
 			if (hasT1 & hasT2 & hasT3 & hasT4)
 			{
-				if (!Parallelogram(T1, T2, T3, T4))
-				{
-					ErrorDict.Add("Cold", m_languageSwitcher.Translate("err", "Невозможно свести баланс, данные по температурам не корректны"));
+				if (!CheckTemperatureOrder(ErrorDict))
 					return false;
-				}
 					
 			}
 				
@@ -434,60 +434,46 @@
 				ErrorDict.Add("Cold", m_languageSwitcher.Translate("err", "Данные по холодному контуру не удовлетворяют уравнению теплового баланса"));
 				return false;
 			}
-			bool HotComplite = false;
 			// With Q and all three hot values given, the side is overdetermined and must match
 			// within 1%. Example: Cp 4.19, G1 2, ΔT 30 gives 251.4; against Q 250 the mismatch is
 			// 1.4, which is 0.56% and passes.
 			if (hasQ && hotCount == 3)
 			{
-				CpHot = m_manager[ShellHotIndex].Cp((T1 + T2) / 2, 0);
-				double delta = Math.Abs(CpHot*G1 * (T1 - T2) - Q);
-				if (100*delta / Q >= 1)
-				{
-					ErrorDict.Add("pr", m_languageSwitcher.Translate("message", "Данные по горячему контуру не удовлетворяют уравнению теплового баланса"));
+				if (!CheckHotBalance(ErrorDict))
 					return false;
-				}
-				else
-					HotComplite = true;
-			}
-			// A side is complete when it has all three values, or two values plus Q. Two values
-			// without Q cannot yet be solved on their own.
-			if (!HotComplite)
-				HotComplite = hotCount == 3 || (hasQ && hotCount == 2) ? true : false;
-			bool ColdComplite = false;
+			}
 			if (hasQ && coldCount == 3)
 			{
-				int index = ShellColdIndex;
-				PrimaryFeature cold = m_manager.GetPrimaryFeature(index);
-				CpCold = cold.Cp((T3 + T4) / 2, 1);
-				double delta = Math.Abs(CpCold*G2 * (T4 - T3) - Q);
-				if (100*delta / Q >= 1)
-				{
-					ErrorDict.Add("pr", m_languageSwitcher.Translate("message", "Данные по холодному контуру не удовлетворяют уравнению теплового баланса"));
+				if (!CheckColdBalance(ErrorDict))
 					return false;
-				}
-				else
-					ColdComplite = true;
-			}
-			if (!ColdComplite)
-				ColdComplite = coldCount == 3 || (hasQ && coldCount == 2) ? true : false;
-			// At least one side must be complete so that Q is known or can be computed.
-			if (!(HotComplite || ColdComplite))
+			}
+			// Q must be given or follow from a side that has all three values. Both counts are at
+			// least 2 here, so with Q known each side has at most one unknown left.
+			if (!hasQ && hotCount < 3 && coldCount < 3)
 			{
 				ErrorDict.Add("HotColdValid", m_languageSwitcher.Translate("message", "Введено недостаточное количество данных"));
 				return false;
 			}
-			// Q is computed first when missing, so G1, T1 or T2 can then be solved from it.
-			// hotCount is at least 2 here, so at most one of them is missing. The Newton solves
-			// start one degree past the known temperature.
-			if (HotComplite)
-			{
-				if (!hasQ)
+			// Q is settled before any other value, so that the two sides can then be filled
+			// independently. When both sides could supply it, the hot side is used and the cold
+			// side is judged against it below.
+			if (!hasQ)
+			{
+				if (hotCount == 3)
 				{
 					CpHot = m_manager[ShellHotIndex].Cp((T1 + T2) / 2, 0);
 					Q = CpHot * G1 * (T1 - T2);
-					hasQ = true;
-				}
+				}
+				else
+				{
+					CpCold = m_manager[ShellColdIndex].Cp((T3 + T4) / 2, 1);
+					Q = CpCold * G2 * (T4 - T3);
+				}
+			}
+			// With two hot values given, exactly one of G1, T1 and T2 is missing and is solved from
+			// Q. The Newton solves start one degree past the known temperature.
+			if (hotCount == 2)
+			{
 				if (!hasG1)
 				{
 					CpHot = m_manager[ShellHotIndex].Cp((T1 + T2) / 2, 0);
@@ -508,16 +494,9 @@
                     CpHot = hot.Cp((T1 + T2) / 2, 0); 
 				}
 			}
-			// If the hot block already computed Q, hasQ is now true, and the cold side uses that Q
-			// instead of recomputing it.
-			if (ColdComplite)
-			{
-				if (!hasQ)
-				{
-					CpCold = m_manager[ShellColdIndex].Cp((T3 + T4) / 2, 1);
-					Q = CpCold * G2 * (T4 - T3);
-					hasQ = true;
-				}
+			// The cold side is filled in the same way, whichever side Q came from.
+			if (coldCount == 2)
+			{
 				if (!hasG2)
 				{
 					CpCold = m_manager[ShellColdIndex].Cp((T3 + T4) / 2, 1);
@@ -539,77 +518,15 @@
 					CpCold = cold.Cp((T3 + T4) / 2, 1);
 				}
 			}
-			// Rechecks both sides against the final Q. This catches a Q derived from one side that
-			// conflicts with three given values on the other.
-			if (HotComplite && ColdComplite)
-			{
-				
-				CpCold = m_manager[ShellColdIndex].Cp((T3 + T4) / 2, 1);
-				double delta = Math.Abs(CpCold * G2 * (T4 - T3) - Q);
-				if (100 * delta / Q >= 1)
-				{
-					ErrorDict.Add("pr", m_languageSwitcher.Translate("message", "Данные по холодному контуру не удовлетворяют уравнению теплового баланса"));
-					return false;
-				}
-				CpHot = m_manager[ShellHotIndex].Cp((T1 + T2) / 2, 0);
-				delta = Math.Abs(CpHot * G1 * (T1 - T2) - Q);
-				if (100 * delta / Q >= 1)
-				{
-					ErrorDict.Add("pr", m_languageSwitcher.Translate("message", "Данные по горячему контуру не удовлетворяют уравнению теплового баланса"));
-					return false;
-				}
-			}
-			// ColdComplite was judged with the original hasQ. A cold side with two values and no
-			// input Q was therefore incomplete, and it is filled here from the Q that the hot side
-			// produced.
-			if (HotComplite && !ColdComplite && coldCount == 2)
-			{
-				if (!hasG2)
-				{
-					CpCold = m_manager[ShellColdIndex].Cp((T3 + T4) / 2, 1);
-					G2 = Q / (CpCold * (T4 - T3));
-				}
-				if (!hasT3)
-				{
-					int index = ShellColdIndex;
-					PrimaryFeature hot = m_manager.GetPrimaryFeature(index);
-					T3 = SolveColdEquationT3(ref m_manager, index, G2, Q, T4, T4 - 1);
-					CpCold = hot.Cp((T3 + T4) / 2, 1);
-
-				}
-				if (!hasT4)
-				{
-					int index = ShellColdIndex;
-					PrimaryFeature cold = m_manager.GetPrimaryFeature(index);
-					T4 = SolveColdEquationT4(ref m_manager, index, G2, Q, T3, T3 + 1);
-					CpCold = cold.Cp((T3 + T4) / 2, 1);
-				}
-			}
-			// Mirrors the block above: the hot side's missing value is filled from a Q that the
-			// cold side produced.
-			if (!HotComplite && ColdComplite && hotCount == 2)
-			{
-				if (!hasG1)
-				{
-					CpHot = m_manager[ShellHotIndex].Cp((T1 + T2) / 2, 0);
-					G1 = Q / (CpHot * (T1 - T2));
-				}
-				if (!hasT1)
-				{
-					int index = ShellHotIndex;
-					PrimaryFeature hot = m_manager.GetPrimaryFeature(index);
-					T1 = SolveHotEquationT1(ref m_manager, index, G1, Q, T2, T2 + 1);
-                    CpHot = hot.Cp((T1 + T2) / 2, 0); 
-				}
-				if (!hasT2)
-				{
-					int index = ShellHotIndex;
-					PrimaryFeature hot = m_manager.GetPrimaryFeature(index);
-					T2 = SolveHotEquationT2(ref m_manager, index, G1, Q, T1, T1 - 1);
-                    CpHot = hot.Cp((T1 + T2) / 2, 0); 
-				}
-				
-			}
+			// Both sides are checked against the final Q, however their values were obtained. This
+			// catches a Q derived from one side that conflicts with three given values on the
+			// other, and a derived value that does not satisfy its own equation.
+			if (!CheckColdBalance(ErrorDict) || !CheckHotBalance(ErrorDict))
+				return false;
+			// A derived temperature can balance the heat and still be impossible, for example a
+			// cold outlet hotter than the hot inlet.
+			if (!CheckTemperatureOrder(ErrorDict))
+				return false;
 			// Refreshes the property fields at the final temperatures; the mean for Vw again spans
 			// all four temperatures.
 			int hotIndex = ShellHotIndex;
@@ -633,6 +550,44 @@
 			return true;
 		}
 		/// <summary>
+		/// Compares the heat Cp·G·(T1−T2) of the hot side with Q and refreshes CpHot. A mismatch of
+		/// 1% or more adds one entry and returns false. The condition asks for a match, so a NaN,
+		/// such as an infinite flow times a zero temperature difference, fails too. A negative Q
+		/// passes here and is refused by CheckTemperatureOrder.
+		/// </summary>
+		bool CheckHotBalance(Dictionary<string, string> ErrorDict)
+		{
+			CpHot = m_manager[ShellHotIndex].Cp((T1 + T2) / 2, 0);
+			double delta = Math.Abs(CpHot * G1 * (T1 - T2) - Q);
+			if (100 * delta / Q < 1)
+				return true;
+			ErrorDict.Add("pr", m_languageSwitcher.Translate("message", "Данные по горячему контуру не удовлетворяют уравнению теплового баланса"));
+			return false;
+		}
+		/// <summary>
+		/// Same comparison for the cold side, with the heat Cp·G·(T4−T3); it refreshes CpCold.
+		/// </summary>
+		bool CheckColdBalance(Dictionary<string, string> ErrorDict)
+		{
+			CpCold = m_manager[ShellColdIndex].Cp((T3 + T4) / 2, 1);
+			double delta = Math.Abs(CpCold * G2 * (T4 - T3) - Q);
+			if (100 * delta / Q < 1)
+				return true;
+			ErrorDict.Add("pr", m_languageSwitcher.Translate("message", "Данные по холодному контуру не удовлетворяют уравнению теплового баланса"));
+			return false;
+		}
+		/// <summary>
+		/// Applies Parallelogram to the current temperatures. An impossible order adds one entry
+		/// and returns false.
+		/// </summary>
+		bool CheckTemperatureOrder(Dictionary<string, string> ErrorDict)
+		{
+			if (Parallelogram(T1, T2, T3, T4))
+				return true;
+			ErrorDict.Add("Cold", m_languageSwitcher.Translate("err", "Невозможно свести баланс, данные по температурам не корректны"));
+			return false;
+		}
+		/// <summary>
 		/// The hot side must cool (T1 &gt; T2) and the cold side must heat (T4 &gt; T3). In forward
 		/// flow the hot temperature must exceed the cold one at both the inlet pair and the outlet
 		/// pair. In counterflow T2 must exceed T3 and T1 must exceed T4. Example: 90/50 hot and
